During an expedition the other-world entry is meant to be invisible, yet UpdateState still works out the rank and tutorial state, switches one of the child widgets on and then hides all three. When the tutorial is complete, it also sends create requests for missing worlds on behalf of an entry nobody can see. An expedition should simply leave the entry hidden: no widget switched on in passing, no lock text filled in and no world requested. Outside an expedition, the same widget, lock message and create request as today must result.

UpdateState has four possible outcomes: the Lock widget, GoOtherWorld, OpenGoOtherWorld, or nothing at all. The first three come out of a rank comparison and a tutorial check. The fourth, the expedition, is handled as a correction at the end, after one of the other three has already been carried out. That ordering is the root of the problem, because carrying out a choice here means more than flipping an active flag.

The branch for a completed tutorial does not only show GoOtherWorld. Its own comment says it collects the ids of table worlds whose city is missing from the inventory, and that every UpdateState call sends a new create request while any remain. The expedition block that follows can deactivate the three objects, but it cannot take back a request. So the entry is hidden while its most expensive side effect still happens.

Take a threshold of 5 and an expedition whose honor points map to index 6, with the GoOtherWorld_Open tutorial complete. Today the comparison 6 < 5 is false, objOpen is set active, the missing worlds are collected and requested, and only then are all three objects set inactive. With the expedition decided first, the three children are set inactive, the marker is refreshed and the method returns. No rank is read and no world list is fetched.

With expedition index 3 the waste is smaller but of the same sort: 3 < 5 holds, Lock is activated, its label is formatted with the required honor's name, and the widget is hidden again in the same call. Activating and deactivating an object within one call can also fire OnEnable and OnDisable on whatever components sit beneath it, which is work nobody wants for a widget that never reaches the screen.

The smallest remedy would be an expedition test around the request alone. I don't like it, because it adds one more place that asks about the expedition and leaves the show-then-hide order as it is. The real fault is that the expedition is treated as an override instead of as a case of its own, so I move it to the top of UpdateState and let it return from there.

Once that is done, the choice between the two honor totals loses its purpose. The present code picks the expedition's _honorPoint or the player's main one, depending on the same flag. Past the early return the flag is known to be false, so only the main total can matter. The expedition total feeds nothing but a decision whose visible result is thrown away, which makes dropping that lookup safe for the display.

An early return needs to hide three objects, and the remaining branches each set the same three in their own combination. The Lock branch sets all of them, while the two tutorial branches set two each and rely on a shared objLock.SetActive(false) below them. Adding a fourth hand-written combination would make that worse. I prefer a small private enum, View, and one ShowView method that derives all three flags from it.

With ShowView, exactly one child is active for Lock, Open and LockOpen, and none for Hidden, because each object is compared with its own value. A branch can no longer forget one of the objects. I considered returning a View from a separate selection method, but the request loop and the lock text belong to particular branches, and a second dispatch on the value would only repeat the branching that UpdateState already has.

The child lookups move into ShowView together with the assignment of _new. This matters because _new has to be set on the expedition path as well: today it is assigned before the rank comparison, outside any branch, so every call refreshes it. Both the early return and the normal path go through ShowView before UpdateOtherWorldNew is called, so that order holds. The summary on _new and the header comment name UpdateState as the place where this happens, so both need new wording.

The honor named in the lock message is needed in the Lock branch only, so I fetch it there. The key is still the OPENMENU_WORLDMAP value and the text is still built from the same name and sub-name. The branch also needs the Lock object for its label, and since the local variables are gone, it reaches the label through the Lock child directly. For index 3 against threshold 5 outside an expedition, the player sees the same widget and the same sentence as now.

The other ordinary cases come out the same too. With index 5 or higher and the tutorial complete, Open is active and the other two are inactive, and the collection of missing worlds runs exactly where it did. With the tutorial incomplete, LockOpen is active and the others are not. At the boundary, index 5 against threshold 5 still passes, because the strict comparison itself is untouched.

The one difference beyond the display is that missing worlds are no longer requested during an expedition. They are then created by the first UpdateState call after the expedition, provided the tutorial is complete and the rank suffices. WorldManager calls InitGoOtherWorld, which probably happens whenever the world view is set up, but it still has to be checked that this, or another UpdateState call, does run on the way back from an expedition.

For callers the surface stays as it is. WorldManager uses InitGoOtherWorld, OpenGoOtherWorld and UpdateOtherWorldNew, and all three keep their names and signatures; the enum and ShowView are private. UpdateOtherWorldNew is called on its own from there as well, so I leave it alone and keep calling it at the end of both paths rather than folding the marker into ShowView.

A test should pin down the expedition first: with the tutorial complete and a world missing from the inventory, UpdateState leaves all three children inactive and queues no create request. The same inventory outside an expedition should activate GoOtherWorld and queue one request. Beyond that, I want index 3, 5 and 6 against a threshold of 5, with the tutorial both complete and incomplete, asserting that exactly one child is active each time. Going from an expedition back to the normal state on one instance is worth a case as well, since it shows that Hidden leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three child widgets for the other-world entry (Lock, GoOtherWorld,
- * OpenGoOtherWorld) based on the player's honor rank and tutorial progress, and keeps a "New"
- * marker in sync with the city inventory. UpdateState does all the choosing, caches the marker in
- * _new and finishes by calling UpdateOtherWorldNew. OpenGoOtherWorld plays an unlock effect whose
+ * OpenGoOtherWorld) based on the player's honor rank and tutorial progress, or none of them during
+ * an expedition, and keeps a "New" marker in sync with the city inventory. UpdateState does all the
+ * choosing, ShowView applies the choice and caches the marker in _new, and UpdateState finishes by
+ * calling UpdateOtherWorldNew. OpenGoOtherWorld plays an unlock effect whose
  * end callback calls UpdateState again, so the view matches the new tutorial state.
  */
 using UnityEngine;
@@ -11,10 +12,21 @@
 public class CompGoOtherWorld : MonoBehaviour
 {
 	/// <summary>
-	/// Set only inside UpdateState, so UpdateOtherWorldNew does nothing until UpdateState has run
-	/// at least once.
+	/// Set only inside ShowView, which every UpdateState call goes through, so UpdateOtherWorldNew
+	/// does nothing until UpdateState has run at least once.
 	/// </summary>
 	private GameObject _new;
+	
+	/// <summary>
+	/// What the entry shows. Every value except Hidden stands for exactly one child widget.
+	/// </summary>
+	private enum View
+	{
+		Hidden,		// no widget, during an expedition
+		Lock,		// "Lock", honor rank too low
+		Open,		// "GoOtherWorld", entry usable
+		LockOpen,	// "OpenGoOtherWorld", rank reached but not yet unlocked
+	}
 	
 	public void InitGoOtherWorld()
 	{
@@ -23,48 +35,38 @@
 	
 	public void UpdateState()
 	{
-		int openMenuWorldMap = int.Parse(TableManager.Instance.GetGameConfig("OPENMENU_WORLDMAP"));
-		// The config value is used both as the honor index threshold and as the key of the honor
-		// whose name and sub-name appear in the lock message.
-		DesignHonor honorSetting = TableManager.Instance.GetDesignHonor(openMenuWorldMap);
-		
-		DesignHonor currentHonor = null;
-		// During an expedition the rank comes from the expedition's own honor points, not the
-		// player's main total.
+		// Decided before anything else: an expedition hides the entry whatever the rank and the
+		// tutorial say, and a hidden entry must not request any world.
 		if (Global.Instance._GameData._expeditionInfo._isExpedition)
 		{
-			currentHonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._expeditionInfo._honorPoint);
-		}
-		else
-		{
-			currentHonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
+			ShowView(View.Hidden);
+			UpdateOtherWorldNew();
+			return;
 		}
 		
-		GameObject objLock = this.transform.FindChild("Lock").gameObject;
-		GameObject objOpen = this.transform.FindChild("GoOtherWorld").gameObject;
-		GameObject objLockOpen = this.transform.FindChild("OpenGoOtherWorld").gameObject;
-		_new = objOpen.transform.Find("New").gameObject;
+		int openMenuWorldMap = int.Parse(TableManager.Instance.GetGameConfig("OPENMENU_WORLDMAP"));
+		DesignHonor currentHonor = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
 		
 		// Example: threshold 5 and current honor index 3 show Lock with the required rank's name;
 		// index 5 or higher moves on to the tutorial check.
 		if (currentHonor._index < openMenuWorldMap)
 		{
-			objOpen.SetActive(false);
-			objLockOpen.SetActive(false);
-			objLock.SetActive(true);
+			ShowView(View.Lock);
 			
-			UILabel labelMsg = objLock.transform.Find("Label").GetComponent<UILabel>();
+			// The threshold is also the key of the honor whose name and sub-name the message shows.
+			DesignHonor honorSetting = TableManager.Instance.GetDesignHonor(openMenuWorldMap);
+			UILabel labelMsg = this.transform.FindChild("Lock").Find("Label").GetComponent<UILabel>();
 			labelMsg.text = string.Format(TableManager.String("UI_TOWN_502"), TableManager.String(honorSetting._name) + " " + TableManager.String(honorSetting._subName));
 		}
 		else
 		{
 			if (Tutorial.IsTutorialComplete(DesignTutorial.Group.GoOtherWorld_Open))
 			{
-				objOpen.SetActive(true);
-				objLockOpen.SetActive(false);
+				ShowView(View.Open);
 				
 				// Collects the ids of table worlds whose city has no entry in the inventory. While
-				// any remain, every UpdateState call sends a new create request for them.
+				// any remain, every UpdateState call that gets here sends a new create request for
+				// them.
 				List<int> notExistWorldList = new List<int>();
 				List<DesignOtherWorld> designOtherWorldList = TableManager.Instance.getOtherWorldList();
 				for (int i=0; i<designOtherWorldList.Count; ++i)
@@ -87,23 +89,27 @@
 			}
 			else
 			{
-				objOpen.SetActive(false);
-				objLockOpen.SetActive(true);
+				ShowView(View.LockOpen);
 			}
-			
-			objLock.SetActive(false);
-		}
-		
-		// Applied after the rank and tutorial choice, so an expedition hides all three widgets
-		// whatever was chosen above.
-		if (Global.Instance._GameData._expeditionInfo._isExpedition)
-		{
-			objOpen.SetActive(false);
-			objLockOpen.SetActive(false);
-			objLock.SetActive(false);
 		}
 		
 		UpdateOtherWorldNew();
+	}
+	
+	/// <summary>
+	/// Activates the child widget that belongs to the view and deactivates the others; Hidden
+	/// deactivates all three. Also caches the "New" marker, which sits under GoOtherWorld.
+	/// </summary>
+	private void ShowView(View view)
+	{
+		GameObject objLock = this.transform.FindChild("Lock").gameObject;
+		GameObject objOpen = this.transform.FindChild("GoOtherWorld").gameObject;
+		GameObject objLockOpen = this.transform.FindChild("OpenGoOtherWorld").gameObject;
+		_new = objOpen.transform.Find("New").gameObject;
+		
+		objLock.SetActive(View.Lock == view);
+		objOpen.SetActive(View.Open == view);
+		objLockOpen.SetActive(View.LockOpen == view);
 	}
 	
 	public void OpenGoOtherWorld()
